The context menu layout is covered by a single case: four buttons with the third one off. That only shows three buttons spread 120 degrees apart. Nothing checks that the spacing follows the number of active buttons, for example a quarter turn when all four are on. Nothing checks either that a lone active button sits at the top while the buttons around it stay put. The setup is also written inline, so every new layout case would copy it. I want the menu checked for several active-button patterns, with the setup shared between those cases.

Today J56_ContextMenuShow_ActiveButtonsOnCircle builds everything inline. It makes a "Buttons" parent and four "Button" children through Array.ConvertAll over a four-element array. It turns off kids[2] and then the parent, adds a CircleLayoutGroup with distanceFromCenter 100f, makes a ContextMenu whose _buttons is the parent transform, and calls Show. It then asserts that the parent is active again and checks the four local positions with Near. The comment states the rule behind the numbers: active buttons are spread evenly from the top, at x = 100·sin and y = 100·cos of the angle. With three active that gives (0, 100), (86.603, -50) and (-86.603, -50), and the inactive button stays at (0, 0).

That is one sample of a rule that depends on how many buttons are active. With three active buttons, a layout group that hard-wired 120 degrees would pass. So would one that spaced buttons by the total child count and then skipped inactive ones in a lucky way. The test says nothing about four active buttons. It also says nothing about the case where only one button is shown, which the menu probably meets often in play.

I want more patterns, so the setup should not be copied. The file already gathers recurring construction in private helpers at the bottom: Lo, Producer, Collider and Worker. A menu helper fits the same habit. It takes one bool per button, creates the children under a "Buttons" parent, sets each child's active flag from the list, turns the parent off, adds the CircleLayoutGroup at radius 100, makes the ContextMenu, calls Show and returns the children in order. Returning the children keeps the assertions short. The parent is still reachable through kids[0].parent, so the existing assertion that Show activates the parent keeps its full strength.

I considered a helper that only builds the menu and leaves Show to the test. But every case shows the menu straight away, and J56's own flow makes Show part of the setup. Folding it in keeps each case to a call plus assertions. I also considered giving the helper a radius parameter. The existing numbers and the Near tolerance are tied to 100, and no case here needs another radius, so the value stays fixed and the helper's doc comment records it.

The original J56 only turned off kids[2] and left the others alone. In the helper every child gets SetActive with its flag. For an already-active child, SetActive(true) changes nothing, so J56 expressed as ShownMenu(true, true, false, true) builds the same scene in the same order. The children come first, then the third goes off, then the parent goes off, then the layout group and the menu. The four Near checks stay exactly as they are, and the comment is reworded because the parent is now turned off inside the helper.

The first new case has all four buttons on. Following the rule stated in J56's comment, the angles are 0, 90, 180 and 270 degrees, going clockwise, as the existing (86.603, -50) for 120 degrees shows. The positions are therefore (0, 100), (100·sin 90 = 100, 100·cos 90 = 0), (0, -100) and (-100, 0). Compare this with the current three-active input, where the second button lands at (86.603, -50). If the layout group spaced by a fixed 120 degrees, the four-active case would put the second button at (86.603, -50) again instead of (100, 0), and the new case would catch it.

The second new case is ShownMenu(false, true, false). Only the middle button is active, so one button is spread over a full circle. It should sit at the angle of 0, which is (0, 100). The two inactive buttons on either side should stay at (0, 0), just as kids[2] does in J56. This pins two things down: spacing counts only active buttons, and the first active button starts at the top even when it is not the first child. Both cases also assert that the parent is active after Show, because the helper always turns it off first.

There are some edge cases. A call with no flags would leave kids empty, and kids[0] would throw. No case does that, and I do not add a zero-button test, because what the layout group does with no active children is not stated anywhere in this file. Every case starts with Scene.Fresh(), as J56 does, so no managers are needed and no earlier objects leak into the layout. Near compares x and y to three decimals and ignores z, which suits local positions on a flat menu.

The header comment at the top of the file lists the private helpers and what each builds. Once the new helper exists, that list is incomplete, so it gains one sentence about the menu helper. I place the helper right after Worker and before the Mat and Sprites helpers, next to the other construction helpers.

Nothing else moves. The names of existing tests stay, and J56 keeps its checks. The new cases reuse the J56 prefix with a distinct suffix, which the file already does for J58 and J59. Nothing outside the file refers to these private members, so the change stays within this test class.

@@ -4,7 +4,8 @@
  * forward with Scene.Frames or Run. It then checks level states, level resource counts, animator
  * parameters and played states, and the shared Logs list. The private helpers at the bottom build
  * the recurring pieces: Lo makes a level object with one initial state, and Producer, Collider and
- * Worker add producers, tagged trigger colliders and a task-driven worker on top of it. Static
+ * Worker add producers, tagged trigger colliders and a task-driven worker on top of it. ShownMenu
+ * lays out and shows a context menu whose buttons are on or off as listed. Static
  * hooks and counters such as PalletController.ResourceProducedHandler and
  * AdvancedHighlight.ConcurrentGlows outlive a single test, so the tests that touch them reset or
  * re-check them before finishing.
@@ -591,17 +592,11 @@
         public void J56_ContextMenuShow_ActiveButtonsOnCircle()
         {
             Scene.Fresh();
-            var buttons = Scene.Object("Buttons");
-            // There are four buttons; the third is turned off, and so is the parent, which Show
-            // must activate.
-            var kids = Array.ConvertAll(new int[4], _ => Scene.Object("Button", buttons).transform);
-            kids[2].gameObject.SetActive(false);
-            buttons.SetActive(false);
-            Scene.Add<CircleLayoutGroup>(buttons, "distanceFromCenter", 100f);
-
-            Scene.Make<Level.ContextMenu.ContextMenu>("_buttons", buttons.transform).Show();
-
-            Assert.True(buttons.activeSelf);
+            // There are four buttons; the third is turned off. ShownMenu also turns the parent
+            // off, and Show must activate it.
+            var kids = ShownMenu(true, true, false, true);
+
+            Assert.True(kids[0].parent.gameObject.activeSelf);
             // Three active buttons sit 120 degrees apart, starting at the top. With radius 100
             // they fall at (0, 100), (100·sin 120 = 86.603, 100·cos 120 = -50) and (-86.603, -50).
             // The inactive button stays at (0, 0).
@@ -609,6 +604,36 @@
             Near(86.603f, -50, kids[1].localPosition);
             Near(0, 0, kids[2].localPosition);
             Near(-86.603f, -50, kids[3].localPosition);
+        }
+
+        [Fact]
+        public void J56_ContextMenuShow_AllActive_QuarterTurns()
+        {
+            Scene.Fresh();
+
+            var kids = ShownMenu(true, true, true, true);
+
+            Assert.True(kids[0].parent.gameObject.activeSelf);
+            // Four active buttons sit 90 degrees apart, clockwise from the top, at radius 100.
+            Near(0, 100, kids[0].localPosition);
+            Near(100, 0, kids[1].localPosition);
+            Near(0, -100, kids[2].localPosition);
+            Near(-100, 0, kids[3].localPosition);
+        }
+
+        [Fact]
+        public void J56_ContextMenuShow_SingleActive_AtTop()
+        {
+            Scene.Fresh();
+
+            var kids = ShownMenu(false, true, false);
+
+            Assert.True(kids[0].parent.gameObject.activeSelf);
+            // The only active button is placed at the top even though it is not the first child,
+            // and the inactive buttons on either side stay at (0, 0).
+            Near(0, 0, kids[0].localPosition);
+            Near(0, 100, kids[1].localPosition);
+            Near(0, 0, kids[2].localPosition);
         }
 
         [Fact]
@@ -800,6 +825,22 @@
         }
 
         /// <summary>
+        /// One button per entry, on or off as given, under a parent that is turned off and laid out
+        /// on a circle of radius 100. The menu is shown before the buttons are returned in order.
+        /// </summary>
+        private static Transform[] ShownMenu(params bool[] active)
+        {
+            var buttons = Scene.Object("Buttons");
+            var kids = Array.ConvertAll(active, _ => Scene.Object("Button", buttons).transform);
+            for (int i = 0; i < kids.Length; i++)
+                kids[i].gameObject.SetActive(active[i]);
+            buttons.SetActive(false);
+            Scene.Add<CircleLayoutGroup>(buttons, "distanceFromCenter", 100f);
+            Scene.Make<Level.ContextMenu.ContextMenu>("_buttons", buttons.transform).Show();
+            return kids;
+        }
+
+        /// <summary>
         /// With no shader, the material serves only as a named object for identity checks.
         /// </summary>
         private static Material Mat(string name) => new Material((Shader) null) { name = name };
